The escape bar only tells the player how close the death wall is through its horizontal position, which is easy to miss while dodging. Its colour never changes, and nothing draws the eye when the wall is about to reach the player. The bar should shift from its normal colour toward a danger colour as the gap closes. It should pulse once the wall is dangerously near and still moving, but not while a freeze has stopped the wall. The existing hide, clamp and position behaviour must stay exactly as it is.

Right now Update measures the gap between the wall and the player as `transform.position.y - Player.transform.position.y` and stores it in `Difference`. It then picks one of three branches. Below 7 the bar's sprite alpha is set to 0. Above 87 the alpha is set to 1 and the wall is pulled back to 87 above the player. Everything in between sets alpha to 1 and slides the bar's local x from -9 to -1. Only alpha and x change. The colour channels are whatever the sprite was authored with and never move, so at a gap of 80 the bar looks the same as at a gap of 10.

The three branches also repeat the same fetch-colour, set-alpha, write-colour sequence. Since I now need richer colour logic in two of them, that logic belongs in one place. I'll add a small method on the component that takes the gap and writes the finished colour. The branch above 87 and the middle branch both call it. The branch below 7 keeps its plain alpha-zero write, because the task keeps the hidden state as it is.

For the colour I need a reference "calm" colour. The sprite's own colour is the natural choice, but I can't keep reading it back each frame, because after the first tint it would already be shifted and the lerp would drift. So Start captures the sprite's colour once, right after `EscapeBar` is found, into a public `BarColor` field. The danger target goes into a public `DangerColor` that defaults to red, so a designer can change it in the inspector. The urgency factor is `Mathf.Clamp01((87 - gap) / 80)`. It is 0 at a gap of 87, 1 at a gap of 7, and linear in between, so it follows the range the bar position already uses. Clamping matters for the branch above 87, where the raw value would go negative. Those frames show plain `BarColor`, which is what the player sees today.

The pulse only starts below a threshold, `DangerGap`, defaulting to 27. With the existing mapping that is where the bar sits at x = (27 - 7) / 10 - 9 = -7, the lower quarter of its travel. I could have made the pulse scale with the gap too. But a fixed on/off point is easier to read and easier to tune from the inspector. The alpha swings between `MinFlashAlpha` (0.25) and 1 using `Mathf.PingPong(Time.time * FlashSpeed, 1)` as the lerp factor. This uses only UnityEngine, which the file already imports, and it needs no coroutine or extra state. Outside the danger zone the alpha stays at exactly 1, as now.

Freeze is the case that needs care. FixedUpdate copies `FreezeActive` from the player's SuperpowerManager every physics step and stops the wall while it is non-zero. Flashing an urgent warning while the wall is frozen would be misleading. So the pulse also requires `FreezeActive == 0`. The tint still reflects the gap during a freeze, because the distance is real even if it is not shrinking. Update reads the field FixedUpdate last wrote. At worst that is one physics step stale, which is invisible at this timescale. CountDifficulty already relies on the same cached value, so this is consistent.

Order inside the middle branch matters. `Difference` is reused there and rewritten into the bar x coordinate. The new call has to come before `Difference -= 7`, otherwise it would receive something like -5 instead of 47. I keep the arithmetic on `Difference` untouched, so the public field ends each frame holding the same value as today. PlayerGone looks the wall up by name, and anything that reads `Difference` from it still gets what it gets now.

Two examples. At a gap of 47 the current code gives alpha 1, bar x -5, and the authored colour. The new code gives alpha 1, x -5, and a colour exactly halfway between `BarColor` and `DangerColor` (urgency 40 / 80 = 0.5), with no pulse since 47 is not below 27. At a gap of 17 with no freeze, the current code gives alpha 1 and x -8. The new code gives x -8, urgency 70 / 80 = 0.875, and an alpha oscillating between 0.25 and 1. With a freeze active at the same gap, it gives the same 0.875 tint at a steady alpha of 1.

Boundaries stay where the comparisons put them. A gap of exactly 7 fails `Difference < 7`, lands in the middle branch, and shows pure `DangerColor` at x -9, pulsing if the wall is free. A gap of exactly 87 fails `> 87` and shows pure `BarColor` at x -1. Anything below 7 is hidden as before. The hidden write keeps the last tinted RGB. That is harmless, because the next visible frame recomputes from the stored `BarColor` rather than the live sprite colour.

The header comment describes what the component does, so it gains a sentence about the tint and the pulse. The inline comments on the branches stay true. The clamp to 87 and the x mapping are unchanged. Nothing in FixedUpdate, the collision handler or CountDifficulty needs to change. The new fields are additive, and all but `BarColor`, which Start fills from the sprite, have initialisers, so existing scenes pick up sensible defaults.

A test should pin down three things. The computed colour at gaps of 87, 47 and 7 should equal `BarColor`, the midpoint, and `DangerColor`. Alpha should be exactly 1 for any gap at or above `DangerGap`, and also whenever `FreezeActive` is non-zero. Below `DangerGap` with no freeze, the alpha should stay within the [0.25, 1] range. It should also confirm that `Difference` and the bar x after Update are the same as before for gaps of 47 and 100, and that a gap of 3 still yields alpha 0.

@@ -3,7 +3,8 @@
  * gap between wall and player to place and show an indicator bar. FixedUpdate moves the wall only
  * while the player's SuperpowerManager reports FreezeActive as 0, and CountDifficulty reads the
  * value FixedUpdate last cached. Touching the player or its shield sets the player's PlayerGone.ad
- * to 1.
+ * to 1. The bar also shifts from its starting colour toward DangerColor as the gap closes from 87
+ * to 7, and pulses once the gap drops below DangerGap while the wall is free to move.
  */
 using UnityEngine;
 
@@ -15,11 +16,17 @@
     public float Difficulty;
     public GameObject EscapeBar;
     public float Difference;
+    public Color BarColor;
+    public Color DangerColor = Color.red;
+    public float DangerGap = 27;
+    public float FlashSpeed = 4;
+    public float MinFlashAlpha = 0.25f;
 
 	// Use this for initialization
 	public virtual void  Start (){
 	Player = GameObject.Find("Player");
 	EscapeBar = GameObject.Find("EscapeBar");
+	BarColor = ((SpriteRenderer)EscapeBar.GetComponent(typeof(SpriteRenderer))).color;
 	Difficulty = 0.14f;
 	InvokeRepeating("CountDifficulty", 1, 1);
 	}
@@ -33,9 +40,7 @@
         ((SpriteRenderer)EscapeBar.GetComponent(typeof(SpriteRenderer))).color = barColor;
     }
         else if (Difference > 87) {
-		var barColor = ((SpriteRenderer)EscapeBar.GetComponent (typeof(SpriteRenderer))).color;
-        barColor.a = 1;
-        ((SpriteRenderer)EscapeBar.GetComponent(typeof(SpriteRenderer))).color = barColor;
+		ShowBar(Difference);
 		// Gaps above 87 pull the wall back to exactly 87 above the player, so it never trails
 		// further.
 		var wallPosition = transform.position;
@@ -43,9 +48,8 @@
 			transform.position = wallPosition;
         }
 		else {
-		var barColor = ((SpriteRenderer)EscapeBar.GetComponent (typeof(SpriteRenderer))).color;
-        barColor.a = 1;
-        ((SpriteRenderer)EscapeBar.GetComponent(typeof(SpriteRenderer))).color = barColor;
+		// The colour is set from the raw gap before Difference is reused for the bar position.
+		ShowBar(Difference);
 		// Gaps from 7 to 87 map to bar x = (gap - 7) / 10 - 9, from -9 to -1; a gap of 47 gives
 		// -5.
 		Difference -= 7;
@@ -55,6 +59,19 @@
 			barPosition.x = Difference;
 			EscapeBar.transform.localPosition = barPosition;
 		}
+	}
+	
+	// Tints the bar from BarColor toward DangerColor as the gap closes from 87 to 7, and pulses
+	// its alpha between MinFlashAlpha and 1 below DangerGap unless the wall is frozen.
+	public virtual void  ShowBar ( float gap  ){
+	var barRenderer = ((SpriteRenderer)EscapeBar.GetComponent(typeof(SpriteRenderer)));
+	float urgency = Mathf.Clamp01((87 - gap) / 80);
+	var barColor = Color.Lerp(BarColor, DangerColor, urgency);
+	barColor.a = 1;
+	if (gap < DangerGap && FreezeActive == 0) {
+		barColor.a = Mathf.Lerp(MinFlashAlpha, 1, Mathf.PingPong(Time.time * FlashSpeed, 1));
+	}
+	barRenderer.color = barColor;
 	}
 	
 	// Fixed Update
